The choice of background for each player is a switch with seventeen branches, and every branch repeats the same three statements. Each branch writes the background name twice: once as a literal stored in the "Fondo" preference and once as the prefab field passed to the pool. Nothing keeps those two in step. The same five names are also typed out again in `Awake` to recycle the pools. Adding a player or moving one to another background means copying a block and editing it in two spots. The mapping should be kept once, as a readable player-to-background table. Every player index must keep the background it gets today.

Right now `CambiScen` takes the value read from the "PlayerActual" preference and runs it through a switch with cases 0 to 15 plus a default. Every case does the same three things. It writes a literal such as "EsceMine" into the "Fondo" preference, it calls `PoolManager.Spawn` with the matching public string field such as `EsceMine`, and it breaks. The only thing that differs between cases is which of the five backgrounds is chosen. Cases 0–2 use Mine, 3–4 Mario, 5–7 Iron, 8–10 Batm, 11 Mario again, and 12–15 Star. The default also falls back to Star.

So the real information is a sixteen-entry table plus a fallback. It is buried in about a hundred lines of repetition. The structure also invites mistakes. The literal stored in preferences and the field that is spawned are written independently in each branch. A slip in one branch, such as storing "EsceIron" while spawning `EsceBatm`, would compile fine. The result would be a first background that differs from the floors `SiguientePiso` keeps spawning afterwards, because `SiguientePiso` spawns whatever name `fondo` holds. `fondo` comes from the preference, not from the field. The case labels are also misaligned: case 8 carries extra indentation and case 14 has no comment at all. That shows the block is hard to keep tidy by hand.

`Awake` repeats the five names once more as literals in its `ReciclePool` calls. It recycles Iron, Batm, Mario, Mine and Star in that order. A sixth background would have to be added there, in the switch, and as a new field, with nothing tying the three spots together.

I want one list of the five background names, and one table that says, per player index, which of those five it uses. The switch then collapses to a lookup. The stored literal and the spawned field both derive from the same table entry, so they cannot drift apart per player anymore.

For the names I use a static readonly string array in the order Iron, Batm, Mario, Mine, Star. This is exactly the order `Awake` recycles them in today. A loop over that array in `Awake` then makes the same `ReciclePool` calls in the same sequence. I also add integer constants naming the positions in that array, so the per-player table reads as words rather than bare numbers. The per-player table is a static readonly int array with sixteen entries. It is grouped by gear with the same comments the switch carried, so whoever edits it later can still see which gear each run of players belongs to.

One thing the code itself suggests is to simply store the public field value in "Fondo" instead of the literal. That would remove the duplication further. I am deliberately not doing that. The "Fondo" preference is persisted data, and the floors spawned by `SiguientePiso` are looked up by that exact string. If someone configured a field in the inspector to a value other than its literal, the stored name would change under them. So the stored literal keeps coming from the fixed name list, and the spawned prefab keeps coming from the public field, just as today. The only difference is that both are now chosen from one index.

To get from an index to the matching public field, I add a small private method that switches on the five constants. It returns `EsceIron`, `EsceBatm`, `EsceMario`, `EsceMine` or `EsceStar`, with Star as the default. The public fields have to stay as they are. They are serialized, probably assigned in the scene, and outside code may rely on them. I cannot put them in a static array either, because they are instance values. A five-way switch over named constants is still far smaller than the seventeen-way one, and it is the only place that knows which field belongs to which name.

Out-of-range input needs the same treatment as now. The old default catches any player value that is not 0–15, negative numbers included, and picks Star. In the new `CambiScen` the chosen index starts as the Star constant. It is only replaced by the table entry when `Escen` is at least 0 and strictly less than the table length. With sixteen entries that admits 0 through 15 and nothing else, which matches the old explicit cases. `PlayerPrefs.GetInt` returns 0 when the key is missing. That still lands on the first table entry, Mine, as case 0 did.

Two examples make the equivalence concrete. With "PlayerActual" at 4, the old code hits case 4, stores "EsceMario" and spawns the `EsceMario` field. In the new code, entry 4 of the table is the Mario constant, which is position 2 of the name array. So it stores "EsceMario", and the helper maps position 2 to the `EsceMario` field. With "PlayerActual" at 20, the old code falls to the default, stores "EsceStar" and spawns `EsceStar`. In the new code, 20 is not less than 16, so the index stays at Star, which is position 4. It stores "EsceStar" and spawns `EsceStar`. A value of -1 takes the same fallback in both versions.

Nothing else in the class has to change. `OnEnable` still calls `CambiScen(PlayerNow)` and then reads "Fondo" back into `fondo`, so the order of writing and reading the preference is untouched. `SiguientePiso`, `FalsoUpdate` and the visibility callbacks do not touch the mapping. The public surface is unchanged. `delSuelo` and the five scene fields keep their names and types, so code that builds a `ReplicaFondo` and assigns `delSuelo` and its sprite continues to compile and behave the same. Everything added is private or static and private.

A test should pin down the mapping itself. It should set "PlayerActual" to each value from 0 through 15, plus a few outside values such as -1 and 16, enable the object, and then check two things. First, that "Fondo" holds the expected literal. Second, that the spawned pool item is the one named by the matching field. The boundary at 15 versus 16 matters most, since it is where the table ends and the fallback starts. It is also worth checking that the five pools are still recycled on `Awake`, so a reordering of the name array would be noticed.

The result is much shorter, and adding a background or a player now touches predictable spots. A new player is one more entry in the table. A new background is one name, one constant, one case in the helper and one field.

@@ -14,13 +14,30 @@
 	public string EsceMine;
 	public string EsceStar;
 
+	//nombres de las escenetas de fondo, en el orden en que se reciclan
+	private static readonly string[] nombresFondo = { "EsceIron", "EsceBatm", "EsceMario", "EsceMine", "EsceStar" };
+	//posiciones dentro de nombresFondo
+	private const int FONDO_IRON = 0;
+	private const int FONDO_BATM = 1;
+	private const int FONDO_MARIO = 2;
+	private const int FONDO_MINE = 3;
+	private const int FONDO_STAR = 4;
+	//fondo que corresponde a cada jugador (PlayerActual)
+	private static readonly int[] fondoPorJugador = {
+		FONDO_MINE, FONDO_MINE, FONDO_MINE,	//Gear0
+		FONDO_MARIO, FONDO_MARIO,	//Gear1
+		FONDO_IRON, FONDO_IRON, FONDO_IRON,	//Gear2
+		FONDO_BATM, FONDO_BATM, FONDO_BATM,	//Gear3
+		FONDO_MARIO,	//Gear4
+		FONDO_STAR, FONDO_STAR, FONDO_STAR, FONDO_STAR	//Gear5 y Todos Star
+	};
+
 	// Use this for initialization
 	void Awake () {
-		PoolManager.ReciclePool ("EsceIron");
-		PoolManager.ReciclePool ("EsceBatm");
-		PoolManager.ReciclePool ("EsceMario");
-		PoolManager.ReciclePool ("EsceMine");
-		PoolManager.ReciclePool ("EsceStar");
+		//reciclamos los pools de todos los fondos
+		for (int i = 0; i < nombresFondo.Length; i++) {
+			PoolManager.ReciclePool (nombresFondo [i]);
+		}
 
 		PlayerNow = PlayerPrefs.GetInt ("PlayerActual");
 		//asignamos la posición a la variable
@@ -89,108 +106,30 @@
 	}
 
 	private void CambiScen(int Escen){
+		//los jugadores fuera de la tabla usan el fondo Star
+		int indice = FONDO_STAR;
+		if (Escen >= 0 && Escen < fondoPorJugador.Length) {
+			indice = fondoPorJugador [Escen];
+		}
+		//se guarda el fondo que se muestra
+		PlayerPrefs.SetString ("Fondo", nombresFondo [indice]);
+		//Spawn
+		PoolManager.Spawn (PrefabFondo (indice));
+	}
 
-		switch (Escen) {
-		case 0: //Gear0
-			//se muestra fondo Mine
-			PlayerPrefs.SetString ("Fondo", "EsceMine");
-			//Spawn
-			PoolManager.Spawn (EsceMine);
-			break;
-		case 1:	//Gear0
-			PlayerPrefs.SetString ("Fondo", "EsceMine");
-			//Spawn
-			PoolManager.Spawn (EsceMine);
-			break;
-		case 2:	//Gear0
-			PlayerPrefs.SetString ("Fondo", "EsceMine");
-			//Spawn
-			PoolManager.Spawn (EsceMine);
-			break;
-		case 3:	//Gear1
-			//se muestra bloque mario
-			PlayerPrefs.SetString ("Fondo", "EsceMario");
-			//Spawn
-			PoolManager.Spawn (EsceMario);
-			break;
-		case 4:	//Gear1
-			//se muestra bloque mario
-			PlayerPrefs.SetString ("Fondo", "EsceMario");
-			//Spawn
-			PoolManager.Spawn (EsceMario);
-			break;
-		case 5:	//Gear2
-			//se muestra fondo iron
-			PlayerPrefs.SetString ("Fondo", "EsceIron");
-			//Spawn
-			PoolManager.Spawn (EsceIron);
-			break;
-		case 6:	//Gear2
-			//se muestra fondo iron
-			PlayerPrefs.SetString ("Fondo", "EsceIron");
-			//Spawn
-			PoolManager.Spawn (EsceIron);
-			break;
-		case 7:	//Gear2
-			//se muestra fondo iron
-			PlayerPrefs.SetString ("Fondo", "EsceIron");
-			//Spawn
-			PoolManager.Spawn (EsceIron);
-			break;
-				case 8:	//Gear3
-			//se muestra fondo batman
-			PlayerPrefs.SetString ("Fondo", "EsceBatm");
-			//Spawn
-			PoolManager.Spawn (EsceBatm);
-			break;
-		case 9: //Gear3
-			//se muestra fondo batman
-			PlayerPrefs.SetString ("Fondo", "EsceBatm");
-			//Spawn
-			PoolManager.Spawn (EsceBatm);
-			break;
-		case 10: //Gear3
-			//se muestra fondo batman
-			PlayerPrefs.SetString ("Fondo", "EsceBatm");
-			//Spawn
-			PoolManager.Spawn (EsceBatm);
-			break;
-		case 11: //Gear4
-			//se muestra bloque mario
-			PlayerPrefs.SetString ("Fondo", "EsceMario");
-			//Spawn
-			PoolManager.Spawn (EsceMario);
-			break;
-		case 12: //Gear5
-			//se muestra fondo Star
-			PlayerPrefs.SetString ("Fondo", "EsceStar");
-			//Spawn
-			PoolManager.Spawn (EsceStar);
-			break;
-		case 13: //Todos Star
-			//se muestra fondo Star
-			PlayerPrefs.SetString ("Fondo", "EsceStar");
-			//Spawn
-			PoolManager.Spawn (EsceStar);
-			break;
-		case 14:
-			//se muestra fondo Star
-			PlayerPrefs.SetString ("Fondo", "EsceStar");
-			//Spawn
-			PoolManager.Spawn (EsceStar);
-			break;
-		case 15: //Gear5
-			//se muestra fondo Star
-			PlayerPrefs.SetString ("Fondo", "EsceStar");
-			//Spawn
-			PoolManager.Spawn (EsceStar);
-			break;		
+	//devuelve la esceneta asignada en el inspector para cada fondo
+	private string PrefabFondo(int indice){
+		switch (indice) {
+		case FONDO_IRON:
+			return EsceIron;
+		case FONDO_BATM:
+			return EsceBatm;
+		case FONDO_MARIO:
+			return EsceMario;
+		case FONDO_MINE:
+			return EsceMine;
 		default:
-			//se muestra fondo Star
-			PlayerPrefs.SetString ("Fondo", "EsceStar");
-			//Spawn
-			PoolManager.Spawn (EsceStar);
-			break;	
+			return EsceStar;
 		}
 	}
 
